The help page sets up its sections in a repetitive way. The introduction, walkthrough and version-release video sections each have their own near-identical set-up method, and the colours and outline of a section's background are spelled out once for the videos and again for the FAQ entries. A restyle or a change to how videos are listed therefore has to be made in several spots and can drift apart. Please bring this set-up together so each rule is stated once. The page must look and behave exactly as now, including hiding the version-release section when it has no videos.

The help page has three video sections, and today each one gets its own private method. InitializeIntroductionVideoSection, InitializeWalkthroughVideoSection and InitializeVersionReleaseVideoSection all find an ExpandableControl by id, fetch a collection from MainActivity.AppService and hand both to InitializeVideoSection. The first two differ only in the id, the field and the property they read. Only the third carries a decision of its own, and that decision is hard to spot among the repeated lines.

The shared helper is awkward as well. InitializeVideoSection is static, so every caller has to pass MainActivity and roundedCornerRadius, although both are members of the instance that makes the call. Its control parameter is called videoIntroductionSection while it serves all three sections, and its summary has to apologise for that name. Once the helper is an instance method, the two extra arguments disappear and the parameter can simply be called section.

The second repetition is the background. InitializeVideoSection calls BaseUtilities.SetRoundedViewColorAndRadius with ThemeUtilities.WindowColorGradient1, the radius and ThemeUtilities.OutlineColor1. The FAQ builder makes the same call with the same three values on its own expandableControl. Nothing ties the two together, so someone who changes the outline for the videos can easily leave the questions below them with the old one.

I want two small instance helpers and one method that lists the sections. ApplySectionBackground takes an ExpandableControl and holds the only call that names the gradient, the radius and the outline. FillVideoSection applies that background and then adds one DemoAppControl per app. InitializeVideoSections finds the three controls in turn and fills each from its own collection, so the whole video part of the page reads top to bottom in one place.

I consider a table of section ids and app collections with a loop over it, and decide against it. The three sections live in separate fields, so a loop would need either an array in their place or some way of assigning each field from inside it. Two of the sources are dictionaries whose Values are used and the third is a list that may be null. For three entries, the plain sequence is shorter and easier to follow than the machinery that would hide it.

I also consider moving the empty check into FillVideoSection, so that every section hides itself when it has nothing to show. That looks tidy, but it changes behaviour. The present code never touches Visibility for the introduction and walkthrough sections; with an empty dictionary they still receive their background and simply get no children. Only the version-release section becomes Gone. The check therefore stays with that one section in InitializeVideoSections, and FillVideoSection knows nothing about visibility.

Take a welcome dictionary with two apps while the radius is 0, which is the value in legacy Windows 10 mode. Under the present lines the introduction control gets the gradient, radius 0 and the outline, followed by two DemoAppControl children in the dictionary's enumeration order, each initialised with true as its second argument. Under the new lines FillVideoSection reaches the same background call through ApplySectionBackground, reading 0 from the field, and then runs the same loop over the same Values. The result is the same two children on the same background.

Now take a version-release list that is empty. Today the condition asks for a list that is not null and has a Count above 0, so the else branch sets Visibility to ViewStates.Gone and the control is neither styled nor filled. The new method keeps that condition word for word, so the outcome is again Gone. A null list takes the same branch, because the null test comes first and Count is never read. A list with one app passes the test and gets the background and one child.

Order deserves some care even in a tidy-up like this. I keep each lookup next to its own fill: introduction first, then walkthrough, then version release. Each field is also assigned before its section is filled, as it is now, rather than from a helper's return value afterwards. If creating a DemoAppControl throws halfway through, the field already points at the control, exactly as today, which probably matters to whatever clears these sections on disposal.

The missing-data case for the two dictionaries stays as it is too. Both present methods read Values straight from the dictionary without a null test, so a null WelcomeVideoApps throws there. The new lines read Values directly from the property and throw in the same situation, after the control has been found. I leave that alone, since softening it would be a change in behaviour and not a removal of repetition.

For the FAQ entries, only the way the background call is written changes. It stays at the same point, after the answer's padding is set and before the answer TextView becomes a child of the control. The entry already receives the control_bg drawable earlier on, and applying the rounded background later may well replace that drawable. Moving the call up next to it could therefore alter the look, so I keep the position. The comment beside SetBackgroundResource names SetRoundedViewColorAndRadius as the later step, so it has to name ApplySectionBackground instead.

The roundedCornerRadius field needs attention as well. It is declared directly after isDisposed and just ahead of Dispose, in the middle of the disposal support, and its summary says that the section and FAQ builders read it. With the shared helper in place, that reading happens in ApplySectionBackground alone. I declare the field beside the section controls it styles and word its summary to match. Its type, name and initial value stay the same, and InitializeWindowAsync still assigns it before InitializeVideoSections runs.

Nothing outside the class should notice. The methods that go away are all private, and so is the field. The windows layout code creates the page with new HelpPageView(MainActivity), and neither the constructors nor the signature of InitializeWindowAsync is part of this work. No resource id changes, and the three layout ids are looked up with the same FindViewById calls as before.

A test worth having would initialise the page with a stubbed app service and compare the sections. With two welcome apps, one walkthrough app and no version-release apps, it should find two and one DemoAppControl children added and the third section Gone. A second case with empty dictionaries should pin that the first two sections keep their visibility, as that is the behaviour a later clean-up is most likely to flatten. A visual check with legacy mode on and off covers the radius on videos and questions alike.

@@ -28,6 +28,11 @@
         private ExpandableControl introductionVideoSection;
         private ExpandableControl walkthroughVideoSection;
         private ExpandableControl versionReleaseVideoSection;
+        /// <summary>
+        /// The corner radius shared by every section of the page. It is assigned in
+        /// InitializeWindowAsync and read by ApplySectionBackground.
+        /// </summary>
+        private int roundedCornerRadius;
 
         private static readonly string TAG = string.Concat(BaseUtilities.LogTagPrefix, nameof(HelpPageView));
 
@@ -90,9 +95,7 @@
             roundedCornerRadius = MainActivity.LauncherSettings.IsLegacyWindows10Mode ? 0 : MainActivity.DeviceConstants.ControlMargin;
             WindowViewId = windowId;
 
-            InitializeIntroductionVideoSection();
-            InitializeWalkthroughVideoSection();
-            InitializeVersionReleaseVideoSection();
+            InitializeVideoSections();
 
             expandableControlContainer = FindViewById<LinearLayout>(Resource.Id.expandableControlContainer);
             // The container and the page both route clicks to HelpView_Click.
@@ -109,32 +112,25 @@
             await Task.Delay(0);
         }
 
-        private void InitializeIntroductionVideoSection()
-        {
+        /// <summary>
+        /// Finds the three video sections of the layout and fills each one from its own app
+        /// collection.
+        /// </summary>
+        private void InitializeVideoSections()
+        {
+            // Only the values of the two dictionaries are used, in their enumeration order.
             introductionVideoSection = FindViewById<ExpandableControl>(Resource.Id.videoIntroductionSection);
-
-            Dictionary<int, Data.App.DesktopApp> welcomeVideoApps = MainActivity.AppService.WelcomeVideoApps;
-            // Only the dictionary's values are used, in the dictionary's enumeration order.
-            InitializeVideoSection(MainActivity, introductionVideoSection, welcomeVideoApps.Values, roundedCornerRadius);
-        }
-
-        private void InitializeWalkthroughVideoSection()
-        {
+            FillVideoSection(introductionVideoSection, MainActivity.AppService.WelcomeVideoApps.Values);
+
             walkthroughVideoSection = FindViewById<ExpandableControl>(Resource.Id.videoWalkthroughSection);
-
-            Dictionary<int, Data.App.DesktopApp> walkthroughVideoApps = MainActivity.AppService.WalkthroughVideoApps;
-            InitializeVideoSection(MainActivity, walkthroughVideoSection, walkthroughVideoApps.Values, roundedCornerRadius);
-        }
-
-        private void InitializeVersionReleaseVideoSection()
-        {
+            FillVideoSection(walkthroughVideoSection, MainActivity.AppService.WalkthroughVideoApps.Values);
+
             versionReleaseVideoSection = FindViewById<ExpandableControl>(Resource.Id.videoVersionReleaseSection);
-
-            List<Data.App.DesktopApp> videoApps = MainActivity.AppService.VersionReleaseVideoApps;
-            // The version-release section is hidden when its list is null or empty.
-            if (videoApps is not null && videoApps.Count > 0)
-            {
-                InitializeVideoSection(MainActivity, versionReleaseVideoSection, videoApps, roundedCornerRadius);
+            List<Data.App.DesktopApp> versionReleaseVideoApps = MainActivity.AppService.VersionReleaseVideoApps;
+            // Only the version-release section is hidden when its list is null or empty.
+            if (versionReleaseVideoApps is not null && versionReleaseVideoApps.Count > 0)
+            {
+                FillVideoSection(versionReleaseVideoSection, versionReleaseVideoApps);
             }
             else
             {
@@ -143,23 +139,27 @@
         }
 
         /// <summary>
-        /// The same helper serves all three video sections despite its parameter name: it sets the
-        /// rounded background, then adds one DemoAppControl per app.
-        /// </summary>
-        private static void InitializeVideoSection(MainActivityBase mainActivity,
-                                                   ExpandableControl videoIntroductionSection,
-                                                   IEnumerable<Data.App.DesktopApp> videoApps,
-                                                   int roundedCornerRadius)
-        {
-            // Initialize video intro section background
-            BaseUtilities.SetRoundedViewColorAndRadius(videoIntroductionSection, ThemeUtilities.WindowColorGradient1, roundedCornerRadius, ThemeUtilities.OutlineColor1);
+        /// Sets the section background, then adds one DemoAppControl per app.
+        /// </summary>
+        private void FillVideoSection(ExpandableControl section,
+                                      IEnumerable<Data.App.DesktopApp> videoApps)
+        {
+            ApplySectionBackground(section);
 
             foreach (Data.App.DesktopApp app in videoApps)
             {
-                DemoAppControl demoAppControl = new(mainActivity);
+                DemoAppControl demoAppControl = new(MainActivity);
                 demoAppControl.Initialize(app, true);
-                videoIntroductionSection.AddView(demoAppControl);
-            }
+                section.AddView(demoAppControl);
+            }
+        }
+
+        /// <summary>
+        /// Video sections and FAQ entries both get their rounded, outlined background here.
+        /// </summary>
+        private void ApplySectionBackground(ExpandableControl section)
+        {
+            BaseUtilities.SetRoundedViewColorAndRadius(section, ThemeUtilities.WindowColorGradient1, roundedCornerRadius, ThemeUtilities.OutlineColor1);
         }
 
         public async Task UpdateWindowInputAsync(object input)
@@ -244,8 +244,8 @@
                 ButtonText = helpData.Question,
                 TextSize = MainActivity.DeviceConstants.TextSize
             };
-            // The drawable background is set first; SetRoundedViewColorAndRadius is applied to the
-            // same control further down.
+            // The drawable background is set first; ApplySectionBackground is called on the same
+            // control further down.
             expandableControl.SetBackgroundResource(Resource.Drawable.control_bg);
 
             int padding = MainActivity.DeviceConstants.ControlMargin;
@@ -260,7 +260,7 @@
             };
             textView.SetTextColor(ThemeUtilities.MyDullTextColor);
             textView.SetPaddingRelative(padding, padding, padding, padding);
-            BaseUtilities.SetRoundedViewColorAndRadius(expandableControl, ThemeUtilities.WindowColorGradient1, roundedCornerRadius, ThemeUtilities.OutlineColor1);
+            ApplySectionBackground(expandableControl);
             // The answer TextView becomes a child of the expandable control, under its question
             // text.
             expandableControl.AddView(textView);
@@ -282,11 +282,6 @@
         #region IDisposable Support
 
         private bool isDisposed;
-        /// <summary>
-        /// This field is assigned in InitializeWindowAsync and read by the section and FAQ
-        /// builders.
-        /// </summary>
-        private int roundedCornerRadius;
 
         protected override void Dispose(bool disposing)
         {
